The configuration tests leave several behaviours of the client unchecked. Every round trip writes a configuration exactly once, so a gateway that appends a second write to the stored tags instead of replacing them would pass. Diagnosis is only ever asked for Press1: nothing shows that Robot1's empty Speed address is reported when Robot1 is asked for, or that a device left out of the request really stays out. The protocol list's own result code and the Server value of the remote configuration are never looked at. The suite should cover these cases without loosening any existing check.

Today the tag and inner-tag tests each write the sample configuration once through WriteTagConfigAsync or WriteInnerTagConfigAsync, then read it back. They compare the JSON of what was written with the JSON of read.Content. That comparison is strict, because it covers every serialized property and the order of devices and variables. But it only ever sees one write. A gateway that appends each new write to what it already stores would give exactly the same JSON after a single write. Nothing in the suite would notice that writes accumulate instead of replacing.

So I want one more case for each of the two configurations. It writes the same sample twice and then asks the same JSON equality to hold against a single copy. With SampleDevices() the present test compares one copy against one stored copy, and a merging or appending gateway passes. In the new case, an appending gateway would return the devices twice in its serialization. The string would be roughly twice as long, and Assert.Equal fails. A replacing gateway returns one copy and passes. The second write builds a fresh SampleDevices() instead of reusing the same object, so the gateway can't get lucky by reference. The comparison still uses the first instance, which has the same serialization.

I considered writing a smaller configuration the second time, such as only one of the devices, because that would also catch a merge by key. But that means knowing the collection type SampleDevices returns and slicing it. Nothing I can rely on here tells me whether it is an array or a list. Writing the identical configuration twice needs only calls that already appear in the file, and it still separates replace from append. A merge by key would still pass, and that is acceptable, since a merge of identical data is the same as a replacement.

The diagnosis test asks only for Press1. Its comment notes that Robot1's empty Speed address is deliberately outside what is checked. That leaves two sides untested. First, when Robot1 is asked for, its empty Speed address should come back with error type 0, the same type Label gets for its empty address. Second, filtering should work in the other direction as well. The present test never proves that Robot1 does not leak into a Press1-only answer. Assert.Single on Press1 says nothing about other keys in result.Devices.

I plan two diagnosis cases. The first asks for both Press1 and Robot1. It requires exactly one entry for each through Assert.Single with a key predicate. It requires Press1's sorted keys to be the same Label, Pressure and Temperature triple as when Press1 is asked alone, and Speed under Robot1 to hold a single entry with ErrorType 0. I do not assert Robot1's full key set, because the only thing the existing comments say about Robot1 is that Speed has an empty address. Pinning its other variables would be guessing. The second case asks only for Robot1. It expects a single Robot1 entry, and uses Assert.DoesNotContain with a predicate to require that no Press1 entry appears. Press1 has three problems in the sample, so a gateway that ignores the filter would certainly list it, and this case would catch that. Both cases call WriteSampleConfigAsync first, because every test starts from an empty gateway. The header comment currently speaks of "the diagnosis test" in the singular, so I reword it to the plural and mention the double-write cases.

The Protocols test checks config.Code but never files.Code. It goes straight to files.Content, so a failing query that still returns some content is not caught. I add an assertion that the query succeeded, before the key order is compared. This only adds a check and leaves the ModbusTcp-then-OpcUa order, the file name and the port 502 assertion as they are.

In the remote configuration test, the first read is inlined as (await Client.GetRemoteConfig()).Content.NodeId. Neither its code nor the Server field is examined. Server is written as "cloud.local" in both writes, so it should read back as that value. I split the first read into a local. That lets me assert its code, NodeId "node-1" and Server "cloud.local". After the extended write I also assert that the second read succeeded and that Server is still "cloud.local", next to the existing NodeId and IsEnabled checks. GetRemoteConfig probably returns the same result wrapper as the other reads, which carry Code and Content. The existing use of .Content points that way, but the Code property still has to be confirmed when compiling.

Edge cases: the double-write tests depend on SampleDevices() and SampleInnerTags() being deterministic, so that two calls serialize identically. That is probably true of fixed sample builders in GatewayTest, and the existing round-trip tests already depend on their serialization being stable. For diagnosis, the Speed lookup through the indexer would throw KeyNotFoundException if Speed were missing. That is a failure just like the existing press["Label"] lookups, so it keeps the same style. Single() fails if Speed gets more than one entry, which is the intent: an empty address is one problem, not several.

Nothing outside this file changes. The calls used are ones already made here: WriteTagConfigAsync, ReadTagConfigAsync, the inner-tag pair, ReadTagDiagnosis with a SiotTagDiagnosis whose Devices is a string array, and GetRemoteConfig. The xUnit assertions are from the same library, and no new import is needed. No existing assertion is dropped or weakened. Each added test is an independent [Fact] on a fresh gateway, so ordering among tests does not matter.

@@ -1,9 +1,10 @@
 /*
  * Checks that configuration written through the client reads back unchanged, and that derived
  * configuration views have the expected shape: address diagnosis, the protocol list and remote
- * settings. Each test gets a new, empty gateway from GatewayTest. The diagnosis test therefore
- * writes the sample configuration first. Lists are compared through their JSON serializations, so
- * every serialized property and the element order must match.
+ * settings. Each test gets a new, empty gateway from GatewayTest. The diagnosis tests therefore
+ * write the sample configuration first. Lists are compared through their JSON serializations, so
+ * every serialized property and the element order must match. Writing the same configuration
+ * twice must leave one copy stored, so a second write replaces the first instead of appending.
  */
 using Newtonsoft.Json;
 
@@ -29,10 +30,38 @@
         }
 
         [Fact]
+        public async Task TagConfig_SecondWriteReplacesFirst()
+        {
+            var written = SampleDevices();
+            Assert.Equal(SiotCodeResult.Succeed, await Client.WriteTagConfigAsync(written));
+            // The second write must replace the stored devices, so the read has to match one copy
+            // of them; an appending gateway would serialize every device twice.
+            Assert.Equal(SiotCodeResult.Succeed, await Client.WriteTagConfigAsync(SampleDevices()));
+
+            var read = await Client.ReadTagConfigAsync();
+
+            Assert.Equal(SiotCodeResult.Succeed, read.Code);
+            Assert.Equal(JsonConvert.SerializeObject(written), JsonConvert.SerializeObject(read.Content));
+        }
+
+        [Fact]
         public async Task InnerTagConfig_ReadsBackAsWritten()
         {
             var written = SampleInnerTags();
             Assert.Equal(SiotCodeResult.Succeed, await Client.WriteInnerTagConfigAsync(written));
+
+            var read = await Client.ReadInnerTagConfigAsync();
+
+            Assert.Equal(SiotCodeResult.Succeed, read.Code);
+            Assert.Equal(JsonConvert.SerializeObject(written), JsonConvert.SerializeObject(read.Content));
+        }
+
+        [Fact]
+        public async Task InnerTagConfig_SecondWriteReplacesFirst()
+        {
+            var written = SampleInnerTags();
+            Assert.Equal(SiotCodeResult.Succeed, await Client.WriteInnerTagConfigAsync(written));
+            Assert.Equal(SiotCodeResult.Succeed, await Client.WriteInnerTagConfigAsync(SampleInnerTags()));
 
             var read = await Client.ReadInnerTagConfigAsync();
 
@@ -61,6 +90,34 @@
         }
 
         [Fact]
+        public async Task Diagnosis_ReportsEveryAskedDeviceOnce()
+        {
+            await WriteSampleConfigAsync();
+
+            var result = await Client.ReadTagDiagnosis(new SiotTagDiagnosis { Devices = new[] { "Press1", "Robot1" } });
+
+            // Both devices are asked for, so each must appear exactly once, and Press1 must give the
+            // same keys as when it is asked for alone.
+            var press = Assert.Single(result.Devices, d => d.Key == "Press1").Value;
+            var robot = Assert.Single(result.Devices, d => d.Key == "Robot1").Value;
+            Assert.Equal(new[] { "Label", "Pressure", "Temperature" }, press.Keys.OrderBy(k => k));
+            // Robot1's Speed address is empty in SampleDevices, so it is expected with error type 0.
+            Assert.Equal(0, robot["Speed"].Single().ErrorType);
+        }
+
+        [Fact]
+        public async Task Diagnosis_LeavesOutDevicesNotAsked()
+        {
+            await WriteSampleConfigAsync();
+
+            var result = await Client.ReadTagDiagnosis(new SiotTagDiagnosis { Devices = new[] { "Robot1" } });
+
+            // Press1 has problems in the sample, so it would show up if the request were ignored.
+            Assert.Single(result.Devices, d => d.Key == "Robot1");
+            Assert.DoesNotContain(result.Devices, d => d.Key == "Press1");
+        }
+
+        [Fact]
         public async Task Protocols_ListedAndConfigKeyedByTheirKeys()
         {
             var files = await Client.QueryProtocolsAsync();
@@ -68,6 +125,7 @@
 
             // Protocols are expected in the order ModbusTcp then OpcUa, and the config object must
             // have one property per listed key in that same order.
+            Assert.Equal(SiotCodeResult.Succeed, files.Code);
             Assert.Equal(new[] { "ModbusTcp", "OpcUa" }, files.Content.Select(f => f.Key));
             Assert.Equal("ModbusTcp.json", files.Content[0].FileName);
             Assert.Equal(SiotCodeResult.Succeed, config.Code);
@@ -81,7 +139,10 @@
         public async Task RemoteConfig_WrittenAndExtendedWriteGivesNodeId()
         {
             Assert.Equal(SiotCodeResult.Succeed, await Client.WriteRemoteConfigAsync(new SiotRemoteConfig { NodeId = "node-1", Server = "cloud.local" }));
-            Assert.Equal("node-1", (await Client.GetRemoteConfig()).Content.NodeId);
+            var first = await Client.GetRemoteConfig();
+            Assert.Equal(SiotCodeResult.Succeed, first.Code);
+            Assert.Equal("node-1", first.Content.NodeId);
+            Assert.Equal("cloud.local", first.Content.Server);
 
             // The extended write leaves NodeId unset, so the gateway is expected to supply one and
             // return it as Content; the later read must show that id in place of node-1.
@@ -90,7 +151,9 @@
 
             Assert.Equal(SiotCodeResult.Succeed, extended.Code);
             Assert.False(string.IsNullOrEmpty(extended.Content));
+            Assert.Equal(SiotCodeResult.Succeed, read.Code);
             Assert.Equal(extended.Content, read.Content.NodeId);
+            Assert.Equal("cloud.local", read.Content.Server);
             Assert.True(read.Content.IsEnabled);
         }
     }
